Holding firebreath drains mana from the first frame of a cast, even though the class has a free-cast time setting that is assigned but never used. Each new cast should get a short opening window with no mana cost, so quick bursts stay affordable.

Right now, while castingFireBreath is true and Player.Instance.hammerOff holds, Update subtracts Time.deltaTime * manaCost from curMana every frame. Start sets manaCost to 40 and freeCastTime to 2. The comment on freeCastTime describes a stretch of time after startup, but no code reads the field. Every cast therefore pays the full rate from the moment Fire2 goes down. A 1.5 second tap costs 60 mana, and a 3 second hold costs 120.

The class already tracks how long the current cast has lasted in time. Update adds deltaTime to it while casting and sets it back to 0 whenever the button is released, firebreath is deselected, or mana falls below 1. So I can gate the drain on time having passed freeCastTime, and every new cast gets a fresh window without any extra bookkeeping. I don't want to use the window to skip the empty-mana check. That check runs earlier in the same frame and should still stop a cast started with no mana, otherwise an empty pool could cast forever by re-pressing. The window only waives the cost.

In the frame where time crosses freeCastTime, charging a whole deltaTime would bill a little of the free window. To avoid that, I charge Mathf.Min(Time.deltaTime, time - freeCastTime) seconds' worth. For example, if time goes from 1.99 to 2.01 with deltaTime 0.02, the charge is 0.01 * 40 = 0.4 mana instead of 0.8. With the defaults, a 1.5 second hold now costs nothing, and a 3 second hold costs about (3 - 2) * 40 = 40 mana. The perkB damage ramp also reads time, but it only reads it and is unaffected. Setting freeCastTime to 0 brings back the old per-second cost, except that the first frame of a cast becomes free, because time is still 0 on that frame.

The field comment needs rewording to say what the value now means. A test should pin down three things: a hold shorter than freeCastTime leaves curMana unchanged, a longer hold drains about (held - freeCastTime) * manaCost, and releasing and pressing again starts a new free window.

@@ -49,7 +49,8 @@
 	public int critChance;
 	public int range;
 
-	//- length of time that firebreath is uninterrupted after firebreath startup
+	//- seconds at the start of each cast during which firebreath costs no mana. Casting still
+	//- stops when mana runs out; only the drain is waived.
 	public int freeCastTime;
 
 	private bool cleared;
@@ -104,10 +105,14 @@
 
 		if(castingFireBreath){
 			fireBreath.Play();
-			if(Player.Instance.hammerOff){
+			// The first freeCastTime seconds of each cast are free. time counts the seconds held
+			// and is reset to 0 whenever the cast stops, so every new cast gets a fresh window.
+			if(Player.Instance.hammerOff && time > freeCastTime){
 				// Mana drains at manaCost per second, which is 40 from Start. Nothing drains while
-				// hammerOff is false.
-				PlayerPref.Instance.curMana -= Time.deltaTime * manaCost;
+				// hammerOff is false. On the frame that crosses the window only the part past
+				// freeCastTime is charged.
+				float chargedTime = Mathf.Min(Time.deltaTime, time - freeCastTime);
+				PlayerPref.Instance.curMana -= chargedTime * manaCost;
 			}
 			pointsShouldDealDamage = true;
 		}
